Opening the support assistant with its built-in pages gives no busy feedback: the pointer stays as it was while the wizard and any supplied report are prepared. Only the XML-driven launch shows a wait cursor. Every way of launching the wizard should show one during preparation, with the normal pointer back before the dialog appears, so that a slow start does not look like an ignored click.

The three LaunchWizard overloads do the same job but treat the pointer differently. The one that takes an xml string constructs the wizard and assigns Report inside a using block on WaitCursor, then calls ShowDialog after the block ends. The other two construct the wizard directly, one of them also assigns Report, and both go straight to ShowDialog. The comment in the XML overload even says that only that launcher shows a wait cursor. Nothing in the two shorter overloads tells the user that work is under way between the click and the dialog.

That gap matters because the shorter overloads do real work too. The parameterless constructor has to create the built-in pages, and assigning Report triggers the same precompile that the XML overload's comment already names as a cost worth covering. SupportAssistantManager calls all three overloads, so whether a user sees the busy pointer depends only on which route the program happens to take. I have no measurement of how long either step takes, but the precompile is the same kind of work in both overloads that accept a report.

I follow the pattern already in the XML overload: declare the wizard outside the block, construct it and assign the report inside, and leave ShowDialog outside. Setting a cursor on the form itself would not help, since the delay comes before the form is on screen. Wrapping the whole method body would be worse, because ShowDialog blocks until the user closes the dialog and the wait state would then last for the entire session. A shared helper for all three is possible, but the constructors differ and one overload must not touch Report, so repeating a short using block reads more plainly.

Take a call with an owner and a report while the pointer is an arrow. Today it remains an arrow through construction and the Report assignment, and then the dialog opens. With the new code it turns into the wait cursor before construction and is restored after the assignment, just before ShowDialog. A call with only an owner behaves the same way, except that the block covers construction alone. I deliberately leave Report unassigned there, so any report the base form probably creates later on demand falls outside this feedback. If construction or the assignment throws, the using block still disposes the WaitCursor and the exception reaches the caller as it does now.

The signatures stay as they are, so existing calls compile unchanged, and the wizard still receives the same report and owner. The comment in the XML overload becomes false once the others show the cursor, so it has to be reworded. A test should pin down that the wait cursor is active during construction and the Report assignment, and no longer active by the time the dialog is shown, for each overload. Checking this by hand with a large report is probably the simplest start.

@@ -17,9 +17,9 @@
 		internal static void LaunchWizard(System.Windows.Forms.IWin32Window owner, Report report, string xml)
 		{
 			SupportAssistantWizard wizard;
-			// Only the XML launcher shows a wait cursor. It covers XML parsing, page creation in
-			// the base constructor and the report precompile, and is restored before the dialog
-			// opens.
+			// Every launcher shows a wait cursor while it prepares the dialog. Here it covers XML
+			// parsing, page creation in the base constructor and the report precompile, and is
+			// restored before the dialog opens.
 			using (new WaitCursor())
 			{
 				wizard = new SupportAssistantWizard(xml);
@@ -30,14 +30,26 @@
 
 		internal static void LaunchWizard(System.Windows.Forms.IWin32Window owner, Report report)
 		{
-			SupportAssistantWizard wizard = new SupportAssistantWizard();
-			wizard.Report = report;
+			SupportAssistantWizard wizard;
+			// The wait cursor covers creation of the built-in pages and the report precompile.
+			// ShowDialog stays outside, because it blocks until the user closes the wizard.
+			using (new WaitCursor())
+			{
+				wizard = new SupportAssistantWizard();
+				wizard.Report = report;
+			}
 			wizard.ShowDialog(owner);
 		}
 
 		internal static void LaunchWizard(System.Windows.Forms.IWin32Window owner)
 		{
-			SupportAssistantWizard wizard = new SupportAssistantWizard();
+			SupportAssistantWizard wizard;
+			// Only the built-in pages are prepared here. Report is left unset, so that the base
+			// form still creates one when it is first read.
+			using (new WaitCursor())
+			{
+				wizard = new SupportAssistantWizard();
+			}
 			wizard.ShowDialog(owner);
 		}
 
